TakeReward in AchievementItemContextData spells out the same countdown four times, once each for money, gold, tickets and experience. The check for a positive count, the number formatting, the target of zero and the duration are all repeated, so any adjustment to how a reward counts down has to be made four times and can easily miss one. Please have the countdown rule described once and applied to all four rewards. Nothing should change for players or callers: same texts, same one-second timing, same untouched text for empty rewards, and the award still requested after the countdown.

TakeReward does three things: it flips the two button flags, starts up to four text countdowns, and schedules the award. The middle part is where the awkwardness sits. It has four if statements, each followed by a DOTween.To call, and the only things that differ between them are which count is read and which text is written. The positive check, the SweetMoney formatting, the end value of 0 and the duration are copied each time.

The cost is in maintenance, not in behaviour. As it stands the four copies agree, so there is no wrong result to repair. But a change to the easing, the format or the threshold has to be repeated by hand, and a slip in one of them, such as reading GoldCount while writing TextTicketsCount, would compile without complaint. The comment above the block also has to explain one rule on behalf of four statements, which is a fair sign that the rule wants a single home.

I want one private method, CountDownText, that owns the rule, with TakeReward naming just the pairs. It takes a way to read the count and a way to write the text. Everything that is the same for all rewards moves inside it, and each call is left with the two names that really vary, side by side, where a mismatch is easy to spot.

The obvious signature would take the count as a plain int, and I considered it. The present lambdas read the field when the tween asks for its starting value, which in DOTween happens when the tween starts up and not necessarily when To is called. An int parameter would freeze the value at the moment of the call. That probably never matters here, but this is meant to be a pure restructuring, so I pass a Func<int> and let the tween go on reading the field through it. The positive check still happens immediately, as it does now.

For the text side I pass an Action<String> that assigns the public Text property. Handing over the underlying bindable object would be slightly shorter, but the present code writes through TextMoneyCount and its siblings, and keeping that route means nobody has to wonder whether the accessor does something extra. A loop over an array of pairs is another option; for four fixed rewards it adds a structure to read without saving anything over four short calls.

The duration needs a little thought. Today animationTime is a local shared by the tweens and by DOVirtual.DelayedCall, and that sharing is what makes the award follow the countdown. Once the tween is created in another method, the local no longer reaches it. I could pass it as a third argument, but then every call repeats it again. A private constant, RewardCountdownTime, holding the same 1f, keeps both users tied to one value and gives me a spot to say why they must match.

Take a row with MoneyCount 500 and GoldCount 0. Under the present lines the first check passes, a tween runs an int from 500 to 0 over one second, and TextMoneyCount receives the SweetMoney form of each value; the second check fails and TextGoldCount keeps whatever it held. Under the new lines CountDownText reads 500, gets past its early return and starts the same tween with the same formatting, while the call for gold reads 0 and returns before creating anything. MoneyCount is still 500 afterwards in both cases, since only the text is written.

The boundary deserves care because the condition is inverted. The present check is greater than zero, so the early return has to be on less than or equal to zero; a count of 1 animates, while 0 and -1 do not. This matters to the profile screen code, which fills the text with an empty string when a reward is not positive. Writing a formatted zero into such a row would make a reward appear that was never there. A row with all four counts at zero still switches its buttons and still schedules the award one second later, because the delayed call does not depend on any tween existing.

The OnKill callback and the AwardAchievement call inside it stay as they are; only the name of the duration changes in that statement. The order is also kept: flags first, then money, gold, tickets and experience, then the delayed call. The comment on the public count fields says the countdown lives in TakeReward, so it should now point to where the reading happens, and the worked example about 500 belongs with the method that carries the rule.

If tests are written for this, they should pin each reward separately: set one count to a positive value, advance the tweens past one second, and check that only the matching text ends at the formatted zero while the count field is unchanged. A case with counts of 0 and -1 should confirm that the texts keep their prior content. One more should check that the award is requested once the time has elapsed, including when no reward is positive.

@@ -30,8 +30,8 @@
     readonly private Collection<AchievementUnlockItemData> achievementUnlockItems = new Collection<AchievementUnlockItemData>();
     /// <summary>
     /// These are plain fields, not bound properties, so a view does not see changes to them. The
-    /// counts are only the starting values for the countdown in TakeReward, which never writes them
-    /// back.
+    /// counts are only the starting values for the reward countdown. TakeReward hands them to
+    /// CountDownText as getters, and neither method writes them back.
     /// </summary>
     public string AchievementEventId;
     public int MoneyCount;
@@ -39,6 +39,10 @@
     public int TicketsCount;
     public int ExpCount;
 
+    // Seconds a reward text takes to reach zero. TakeReward delays the award by the same time, so
+    // the countdown and the delay must both use this value.
+    private const float RewardCountdownTime = 1f;
+
     public Sprite AchievementIcon
     {
         get { return achievementIconProperty.Value; }
@@ -126,25 +130,17 @@
     /// </summary>
     public void TakeReward()
     {
-        float animationTime = 1f;
         IsShowWaitButton = true;
         IsShowTakeButton = false;
-        // Each tween reads the count once and drives an int from it to 0 over animationTime,
-        // rewriting only the text. With MoneyCount 500, the text runs from 500 down to 0 in one
-        // second while MoneyCount stays 500. A count of 0 or less starts no tween and leaves its
-        // text unchanged.
-        if (MoneyCount > 0)
-            DOTween.To(() => MoneyCount, (val) => { TextMoneyCount = $"{Utils.SweetMoney(val)}"; }, 0, animationTime);
-        if (GoldCount > 0)
-            DOTween.To(() => GoldCount, (val) => { TextGoldCount = $"{Utils.SweetMoney(val)}"; }, 0, animationTime);
-        if (TicketsCount > 0)
-            DOTween.To(() => TicketsCount, (val) => { TextTicketsCount = $"{Utils.SweetMoney(val)}"; }, 0, animationTime);
-        if (ExpCount > 0)
-            DOTween.To(() => ExpCount, (val) => { TextExpCount = $"{Utils.SweetMoney(val)}"; }, 0, animationTime);
+        // Each call pairs a count with the text that shows it. The rule itself is in CountDownText.
+        CountDownText(() => MoneyCount, (text) => TextMoneyCount = text);
+        CountDownText(() => GoldCount, (text) => TextGoldCount = text);
+        CountDownText(() => TicketsCount, (text) => TextTicketsCount = text);
+        CountDownText(() => ExpCount, (text) => TextExpCount = text);
         // The delayed call has no callback of its own. The award hangs on OnKill, which DOTween
         // runs when the tween is killed, including the automatic kill after it completes, so the
         // award follows the one-second countdown.
-        DOVirtual.DelayedCall(animationTime, null).OnKill(() => {
+        DOVirtual.DelayedCall(RewardCountdownTime, null).OnKill(() => {
             MonoBehaviourSingleton<GameEnvironment>.Instance.AchievementManager.AwardAchievement(AchievementEventId);
         });
     }
@@ -167,6 +163,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// Drives an int from the count to 0 over RewardCountdownTime, rewriting only the text. With a
+    /// count of 500, the text runs from 500 down to 0 while the count stays 500. A count of 0 or
+    /// less starts no tween and leaves the text unchanged.
+    /// </summary>
+    private static void CountDownText(Func<int> getCount, Action<String> setText)
+    {
+        if (getCount() <= 0)
+            return;
+
+        // The count comes in as a getter, so the tween reads its starting value from the field.
+        DOTween.To(
+            () => getCount(),
+            (val) => { setText($"{Utils.SweetMoney(val)}"); },
+            0,
+            RewardCountdownTime);
+    }
 }
 
 public class AchievementUnlockItemData : Context
